The ten color properties of the menu colors proxy each carry their own copy of the thread check, the wrapping of colors read and the unwrapping of colors written. Off the target thread, each also goes back through the same property, so the check is made twice, and a synchronizer that always asks for an invoke never gets to the real color, although ResetDefaults copes with it. State those rules once for all ten colors and make the thread check only once per access. Results, null handling, cast failures and the public members should stay as they are.

The ten color properties all do the same job with a different member name. Each getter checks InvokeRequired, marshals if needed, reads the color from Impl and wraps it in an RColor bound to __Sync. Each setter checks InvokeRequired, marshals if needed, unwraps the value and stores it on Impl. That makes twenty accessors that spell out one of two rules, and nothing but careful copying keeps them alike.

The copying is not the only awkward part. When InvokeRequired is true, the lambda given to Invoke does not do the work. It uses the property again, for example this.MBorderColor, and relies on InvokeRequired being false the second time so that the direct branch runs. The check is therefore part of the marshalled work as well as the decision to marshal.

For an ordinary synchronizer this only wastes a query. Take a caller on another thread reading MBorderColor. Under the present lines InvokeRequired gives true, Invoke runs the lambda on the target thread, the getter starts again, InvokeRequired gives false, and Impl.MBorderColor is read and wrapped. That is two checks and one Invoke for one color.

With a synchronizer that always answers true, perhaps a simple one that forwards everything it is given, the same read never finishes. The first check gives true, Invoke runs the lambda, the getter checks again and gets true, and calls Invoke once more. Impl is never reached; if Invoke runs the delegate inline, this ends in a stack overflow. The setters have the same shape and fail in the same way.

ResetDefaults does not have this weakness. It hands Invoke a delegate to ResetDefaults_ImplMenuColors, which is the direct work, so one check is enough. The color properties should follow that pattern: decide once, then run the work itself wherever it has to run. I am bringing the colors into line with what the class already does for its one method, not inventing a new convention.

So I want two private helpers, ReadColor and WriteColor, that own the decision, and two smaller ones, WrapColor and StoreColor, that own the work. ReadColor either returns WrapColor directly or invokes a lambda that calls WrapColor. WriteColor does the same with StoreColor. Each property then only says which member of Impl it concerns, through a short lambda such as () => Impl.MBorderColor or v => Impl.MBorderColor = v.

I considered passing the property name and using reflection, but that would lose compile-time checking of the member names and turn a typing mistake into a runtime failure. I also considered giving every property its own pair of Impl methods, as ResetDefaults has. That would fix the double check but leave twenty more small methods repeating the same two rules. Lambdas over Impl keep the names checked by the compiler and leave the rules in one place.

What runs on which thread matters most here. The read of Impl has to stay inside the marshalled call, which is why ReadColor takes a function and not a color already fetched. In the same way, value.Implementation is read on the target thread today, because the unwrapping sits in the direct branch. StoreColor does the unwrapping, and WriteColor calls it from inside the invoked lambda, so that access does not drift to the calling thread.

Null keeps its meaning in both directions. If Impl.MItemTextColor is null, the present getter returns null without building an RColor, and WrapColor applies the same test. If a caller assigns null to MItemTextColor, the present setter stores null on Impl; StoreColor passes null to the write lambda, so Impl gets null again. A non-null color c is stored as (IColor)c.Implementation both before and after.

The failure case stays too. A value whose Implementation is not an IColor makes the cast throw today, and StoreColor performs the same cast before anything is assigned, so the stored color is left alone. Off-thread the throw still happens inside Invoke. How it then surfaces to the caller depends on the synchronizer, as it does now.

Wrapper identity is also unchanged. Each read still builds a new RColor, so two reads give different instances, and reading a color back after setting it does not return the object that was passed in. The notes that say this, and those about unwrapping and the cast, belong with the helpers now, since that is where the behaviour lives. The remark at the top of the class about accessors using the same property again would become false, so it has to describe the single check, and the remark in ResetDefaults should refer to the helpers' lambdas.

From outside, the properties keep their names, types and both accessors. The code that wraps a menu colors object in an RMenuColors with a synchronizer gets the same proxy and needs no change. The only observable difference is towards the synchronizer: one query of InvokeRequired per access instead of two when off-thread, and an end to the loop when the answer is always true. The delegate types given to Invoke remain System.Func<IColor> and System.Action.

There is a small cost. On the target thread a property access now creates a delegate for the member lambda, where the direct branch needed none before. Since getters already build a new RColor on each non-null read, and menu colors are probably not read in tight loops, I accept that in exchange for having the marshalling rule in one place.

A test should use a fake synchronizer that counts its InvokeRequired queries and Invoke calls and runs the delegate inline. With InvokeRequired fixed at true, reading MBorderColor should give one query, one Invoke and an RColor over the stored color, where today it recurses. With it fixed at false, there should be one query and no Invoke. The same should hold for a write, with null and with a wrapped color, and each of the ten properties should be checked against its own member of a fake underlying object, because the likeliest slip in this kind of rewrite is a lambda that names the wrong color.

@@ -1,8 +1,8 @@
 /*
  * Proxies a set of menu colors so that reads, writes and ResetDefaults reach the underlying object
  * on the thread served by the ISynchronizeInvoke passed in. When InvokeRequired is true, each
- * color accessor invokes a lambda that uses the same property again, so the work is redone on the
- * target thread through the direct branch. Colors read from Impl are wrapped in a new RColor that
+ * color accessor invokes the direct read or write itself, never the property again, so the check
+ * is made once per access. Colors read from Impl are wrapped in a new RColor that
  * shares __Sync, and colors written are unwrapped to their Implementation. Equality and hashing
  * follow the underlying object, not the proxy instance.
  */
@@ -46,133 +46,96 @@
         /// </summary>
         public bool Equals(IMenuColors other) { if(other == null) return false; return Implementation.Equals(other.Implementation); }
 
+        /// <summary>
+        /// Runs a color read on the target thread; read must touch Impl only when it is called.
+        /// </summary>
+        private IColor ReadColor(System.Func<IColor> read)
+        {
+            if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => WrapColor(read)));
+            return WrapColor(read);
+        }
+
+        private IColor WrapColor(System.Func<IColor> read)
+        {
+            // Each read builds a new RColor, so two reads, or a write and a read, give different
+            // instances that still compare equal through Implementation; a null color stays null.
+            var v_ = read(); return v_ == null ? null : new RColor(v_, __Sync);
+        }
+
+        /// <summary>
+        /// Runs a color write on the target thread, where the value is unwrapped as well.
+        /// </summary>
+        private void WriteColor(System.Action<IColor> write, IColor value)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => StoreColor(write, value))); return; }
+            StoreColor(write, value);
+        }
+
+        private static void StoreColor(System.Action<IColor> write, IColor value)
+        {
+            // The value may be any IColor or null; the cast throws if its Implementation is not
+            // an IColor, and nothing is stored then.
+            write(value == null ? null : (IColor)value.Implementation);
+        }
+
         public IColor MTitleBarBackgroundColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MTitleBarBackgroundColor));
-                // Each read builds a new RColor, so two reads return different wrapper instances
-                // that still compare equal through their Implementation; a null color stays null.
-                var v_ = Impl.MTitleBarBackgroundColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MTitleBarBackgroundColor = value)); return; }
-                // The value may be any IColor or null; it is unwrapped through IImplementable.
-                Impl.MTitleBarBackgroundColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MTitleBarBackgroundColor); }
+            set { WriteColor(v => Impl.MTitleBarBackgroundColor = v, value); }
         }
 
         public IColor MTitleBarTextColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MTitleBarTextColor));
-                var v_ = Impl.MTitleBarTextColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MTitleBarTextColor = value)); return; }
-                // The cast throws if the value's Implementation is not an IColor; this holds for
-                // every color setter here.
-                Impl.MTitleBarTextColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MTitleBarTextColor); }
+            set { WriteColor(v => Impl.MTitleBarTextColor = v, value); }
         }
 
         public IColor MItemBackgroundColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MItemBackgroundColor));
-                var v_ = Impl.MItemBackgroundColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MItemBackgroundColor = value)); return; }
-                Impl.MItemBackgroundColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MItemBackgroundColor); }
+            set { WriteColor(v => Impl.MItemBackgroundColor = v, value); }
         }
 
         public IColor MItemTextColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MItemTextColor));
-                var v_ = Impl.MItemTextColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MItemTextColor = value)); return; }
-                Impl.MItemTextColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MItemTextColor); }
+            set { WriteColor(v => Impl.MItemTextColor = v, value); }
         }
 
         public IColor MLastExecutedItemTextColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MLastExecutedItemTextColor));
-                var v_ = Impl.MLastExecutedItemTextColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MLastExecutedItemTextColor = value)); return; }
-                Impl.MLastExecutedItemTextColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MLastExecutedItemTextColor); }
+            set { WriteColor(v => Impl.MLastExecutedItemTextColor = v, value); }
         }
 
         public IColor MHighlightedItemBackgroundColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MHighlightedItemBackgroundColor));
-                var v_ = Impl.MHighlightedItemBackgroundColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MHighlightedItemBackgroundColor = value)); return; }
-                Impl.MHighlightedItemBackgroundColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MHighlightedItemBackgroundColor); }
+            set { WriteColor(v => Impl.MHighlightedItemBackgroundColor = v, value); }
         }
 
         public IColor MHighlightedItemTextColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MHighlightedItemTextColor));
-                // Setting a color and then reading it back returns a new RColor over the stored
-                // value, not the object that was passed to the setter.
-                var v_ = Impl.MHighlightedItemTextColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MHighlightedItemTextColor = value)); return; }
-                Impl.MHighlightedItemTextColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MHighlightedItemTextColor); }
+            set { WriteColor(v => Impl.MHighlightedItemTextColor = v, value); }
         }
 
         public IColor MBorderColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MBorderColor));
-                var v_ = Impl.MBorderColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MBorderColor = value)); return; }
-                // Off-thread, the lambda captures value and assigns it again on the target thread,
-                // where this line runs.
-                Impl.MBorderColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MBorderColor); }
+            set { WriteColor(v => Impl.MBorderColor = v, value); }
         }
 
         public IColor MDisabledShadowColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MDisabledShadowColor));
-                var v_ = Impl.MDisabledShadowColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MDisabledShadowColor = value)); return; }
-                Impl.MDisabledShadowColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MDisabledShadowColor); }
+            set { WriteColor(v => Impl.MDisabledShadowColor = v, value); }
         }
 
         public IColor MDisabledHighlightColor
         {
-            get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.MDisabledHighlightColor));
-                var v_ = Impl.MDisabledHighlightColor; return v_ == null ? null : new RColor(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MDisabledHighlightColor = value)); return; }
-                Impl.MDisabledHighlightColor = value == null ? null : (IColor)value.Implementation;
-            }
+            get { return ReadColor(() => Impl.MDisabledHighlightColor); }
+            set { WriteColor(v => Impl.MDisabledHighlightColor = v, value); }
         }
 
         public void ResetDefaults()
@@ -180,7 +143,7 @@
             if (InvokeRequired)
             {
                 // Uses a named delegate with an empty argument array, unlike the lambdas in the
-                // color properties; either way, ResetDefaults_ImplMenuColors runs on the target
+                // color helpers; either way, ResetDefaults_ImplMenuColors runs on the target
                 // thread.
                 Invoke(new ResetDefaultsHandler(ResetDefaults_ImplMenuColors), new object[] { });
                 // Returning here stops ResetDefaults from also running on the calling thread.
